The view model puts the links and controllers of every address bus into one flat list. On a device with several buses, anyone diagnosing a single bus has to pick its entries out of all the others, and nothing offered to the view says which controller sits on which bus.

Let a view narrow the display to one bus. It should bind to BusNames for the choices, SelectedBusIndex for the pick and ShownDynInfos for the resulting entries. The first choice, and a cleared selection, show everything. DynInfos keeps its full content, order and entry names, and entries that are filtered out keep refreshing.

The constructor walks the address buses with an index, adds one link entry for each bus and then one entry for each controller on it. Everything lands in the same DynInfos collection. While the loop runs, the bus of each controller is known exactly. Once it finishes, the only trace left is the order of the entries, because only the link entry is given the bus index.

That order is a weak hint for someone looking at a screen. Take an adapter whose type name is A, with two buses: the first carries controllers X and Y, the second carries another X. The present lines produce A-LINK0, X, Y, A-LINK1, X_1. To follow the second bus, a reader has to find A-LINK1 and know that everything after it, up to the next link, belongs to it. The suffix on X_1 says that it is the second X on the device, not that it is on the second bus.

What I want is for the grouping to survive the loop and for a view to be able to choose one group. I collect the entries of each bus in a list of their own, keep those lists in bus order, and then copy each list into DynInfos when its bus is done. Since the link entry goes into the list first and the controllers follow in the same sequence as now, DynInfos ends up with the same five entries in the same order for the example above.

The first design question is whether to filter DynInfos itself. It would be tempting, since anything bound to it would follow at once. But its own comment says that it holds the details of all devices, it has a public setter, and the refresh handler iterates over it. Shrinking it would change what that name means and would stop hidden entries from being refreshed as a side effect. A second collection, ShownDynInfos, leaves the meaning alone. The price is that a view has to bind to the new collection, but it needs a control for picking a bus anyway, so it has to change in either case.

Another option would be to work the groups out afterwards, by scanning for names that contain LINK. I reject that because it turns display text into structure: a controller whose type name happened to contain the same letters would split a bus in two. The loop already has the right answer in its index, so recording it there is simpler and cannot be fooled by a name.

For the choices I reuse the link name that the constructor already builds. BusNames starts with All and then receives A-LINK0 and A-LINK1 in the example, so the pick list and the link entries use the same wording. I hold that name in a local so that the entry and the choice cannot drift apart. The adapter type and the LINK format stay as they are.

SelectedBusIndex is a position in BusNames, which fits a list control's selected index directly. Zero means every bus, and n means the bus at n minus 1. With the example, setting it to 2 makes ShownDynInfos hold A-LINK1 and X_1, setting it to 1 gives A-LINK0, X and Y, and going back to 0 gives all five again. Having the unfiltered case as a real choice matters, because a user cannot normally return to an empty selection in a drop-down list once something is picked.

A list control reports minus 1 when its selection is cleared, so the setter has to have an opinion about values outside the range. Throwing from a property that a binding writes to would be unhelpful, and ignoring the value would leave a filter active with nothing selected to explain it. I treat anything outside the known buses as zero: no selection means no filter. I check the upper bound against the number of recorded buses rather than against BusNames, because BusNames is a public collection and the recorded lists are what actually gets indexed.

After normalising, the setter returns early if the index has not moved. Setting 2 twice therefore does not clear and refill the list, which would probably make a bound list lose its scroll position. When the index does move, the shown entries are refilled first and PropertyChanged is raised afterwards, so a listener that reacts to the notification already finds the matching content. Passing minus 1 while bus 2 is selected stores 0 and notifies, which lets the binding reread the real value.

ShownDynInfos is cleared and refilled in place instead of being replaced. It is an observable collection, so a bound view follows without a property notification, and a getter without a setter makes it plain that nobody is meant to swap it. The entries are the same objects as in DynInfos, not copies, so a value refreshed through one collection is refreshed in the other. The constructor fills it once at the end, with the index still at zero, so it shows everything before any choice is made.

The timer handler keeps iterating over DynInfos and calling Update on each entry. Limiting it to the shown entries would save some reads, but whatever was hidden would then hold old values when the user switches back, until the next tick. It is also possible that an entry works out differences between successive updates, in which case skipped ticks would distort it; that would have to be checked before anyone narrows the loop. I keep the full refresh and say why in a comment there, since it is the first thing someone will be inclined to optimise.

Some edge cases follow from the grouping. A bus without controllers still has its link entry, so selecting it shows exactly one line. With no buses at all, BusNames holds only All, ShownDynInfos is empty, and every index normalises to zero. The numbering of repeated types still runs across the whole device, so X_1 keeps its name when it is the only X on display. I think that is right: the same controller should not be called something different depending on the filter, and the name may also be what the entry uses to find its data.

A test should pin down the example above: the content and order of DynInfos before and after a selection, the three names in BusNames, and ShownDynInfos for the indices 0, 1 and 2. It should also set minus 1 and 3 while bus 2 is selected and expect the full list with the index reading 0, and check that repeating an index raises no notification. Finally, an entry hidden by the filter should still be updated when the timer ticks. Such a test probably needs a substitute for the Phoenix object tree, because the constructor reads the device from it directly.

@@ -4,6 +4,8 @@
  * attached. CBIsChecked reads and writes the device's DynInfoSwitch object directly.
  * UpdateCheckBox saves the switch and forces it off when the view is hidden, restores it when
  * shown, and raises PropertyChanged so the binding rereads it.
+ * SelectedBusIndex picks one bus, or all of them, and ShownDynInfos holds the matching entries;
+ * DynInfos always keeps the entries of every bus.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
         public ObservableCollection<DynInfo> DynInfos { get; set; } = new ObservableCollection<DynInfo>(); // 所有设备的动态详细信息
 
         /// <summary>
+        /// Entries of the bus picked by SelectedBusIndex, in the same order as in DynInfos.
+        /// </summary>
+        public ObservableCollection<DynInfo> ShownDynInfos { get; } = new ObservableCollection<DynInfo>();
+
+        /// <summary>
+        /// Choices for SelectedBusIndex: "All" first, then the link entry name of each bus.
+        /// </summary>
+        public ObservableCollection<string> BusNames { get; } = new ObservableCollection<string> { "All" };
+
+        /// <summary>
+        /// Entries grouped by bus: the link entry first, then the controllers on that bus.
+        /// </summary>
+        private readonly List<List<DynInfo>> busEntries = new List<List<DynInfo>>();
+
+        /// <summary>
+        /// 0 stands for every bus, n for the bus at busEntries[n - 1].
+        /// </summary>
+        private int selectedBusIndex = 0;
+
+        /// <summary>
         /// Switch value saved on hide; it starts false, so showing before any hide turns the switch
         /// off.
         /// </summary>
@@ -41,7 +63,10 @@
             for (int i = 0; i < buses.Length; i++)
             {
                 // Only link entries receive the bus index.
-                DynInfos.Add(new DynInfo(type + string.Format("-LINK{0}", i), i));
+                string linkName = type + string.Format("-LINK{0}", i);
+                var entries = new List<DynInfo>();
+                entries.Add(new DynInfo(linkName, i));
+                BusNames.Add(linkName);
                 foreach (var ctrl in buses[i].Controllers)
                 {
                     // Repeated type names are numbered: the first stays bare with count 0, the
@@ -49,17 +74,23 @@
                     if (controllerTypes.ContainsKey(ctrl.TypeName))
                     {
                         controllerTypes[ctrl.TypeName]++;
-                        DynInfos.Add(new DynInfo(ctrl.TypeName + string.Format("_{0}", controllerTypes[ctrl.TypeName])));
+                        entries.Add(new DynInfo(ctrl.TypeName + string.Format("_{0}", controllerTypes[ctrl.TypeName])));
                     }
                     else
                     {
                         controllerTypes.Add(ctrl.TypeName, 0);
-                        DynInfos.Add(new DynInfo(ctrl.TypeName));
+                        entries.Add(new DynInfo(ctrl.TypeName));
                     }
                 }
 
-            }
-
+                busEntries.Add(entries);
+                foreach (var entry in entries)
+                {
+                    DynInfos.Add(entry);
+                }
+            }
+
+            FillShownDynInfos();
         }
 
         #region CheckBox
@@ -76,6 +107,46 @@
         }
         #endregion
 
+        #region 总线筛选
+        /// <summary>
+        /// Position in BusNames of the bus to show; 0 shows every bus. A value that matches no bus,
+        /// such as the -1 of a cleared selection, is stored as 0.
+        /// </summary>
+        public int SelectedBusIndex
+        {
+            get
+            {
+                return selectedBusIndex;
+            }
+            set
+            {
+                int index = value > 0 && value <= busEntries.Count ? value : 0;
+                if (index == selectedBusIndex)
+                    return;
+
+                selectedBusIndex = index;
+                FillShownDynInfos();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedBusIndex"));
+            }
+        }
+
+        private void FillShownDynInfos()
+        {
+            // Refilled in place, so a view bound to the collection follows without rebinding.
+            ShownDynInfos.Clear();
+            for (int i = 0; i < busEntries.Count; i++)
+            {
+                if (selectedBusIndex != 0 && i != selectedBusIndex - 1)
+                    continue;
+
+                foreach (var entry in busEntries[i])
+                {
+                    ShownDynInfos.Add(entry);
+                }
+            }
+        }
+        #endregion
+
         #region 定时器
         public void AddTimerTick()
         {
@@ -90,6 +161,8 @@
 
         private void UpdateDevInfo(object sender, EventArgs e)
         {
+            // Entries left out of ShownDynInfos are refreshed too, so they are current when their
+            // bus is selected again.
             foreach (var dev in DynInfos)
             {
                 dev.Update();
